Assigning the wrong kind of object to a lookup item fails too late and says too little: base state may already be overwritten, and the message names no types. A rejected object, null included, should leave the item unchanged and raise a BaseException stating the expected and received types.

Assign calls base.Assign(p_item) first and only then tests whether p_item is a GenericLookupItem. The parameter is a plain BaseClass, so the compiler accepts any sibling type and the runtime test is the only real guard. When it fails, the base class has already had the foreign object, and has probably copied whatever shared state it holds. The caller gets an exception and an item that may be half overwritten. The message has a second weakness: it says the type is invalid, but neither which type arrived nor which was wanted.

The cure for the first problem is order: the type test moves ahead of base.Assign, so nothing is touched until the object is known to be acceptable. Saving the state and restoring it on failure would be heavier and would need knowledge of the base class internals. For the second problem I keep BaseException with its single string argument, since the method already documents and throws it. I also keep the present sentence as the start of the text, in case something matches on it, and append the two full type names. Building that text sits in a small private helper so that Assign stays readable.

Null needs care. The is test is false for null, so it takes the same failing path, and asking null for its type would raise a NullReferenceException while the error is being built. The helper therefore writes the word null instead. Today null reaches base.Assign first, and what happens there depends on that method; with the new order it always ends in the BaseException. The exception comment has to mention null and the untouched item.

Take some other BaseClass descendant called OtherItem. Today base.Assign runs with it, then the text is "Invalid type of object passed to the assign method." With the change base.Assign never runs, and the text goes on to name the full name of GenericLookupItem as expected and that of OtherItem as received. A valid GenericLookupItem still goes through base.Assign and then the field copies. Tests should pin down both failing inputs, check that the item's state, including Modified, is the same afterwards, and confirm that a valid assignment still copies.

@@ -105,15 +105,16 @@
         /// This method allows you to assign another Lookup item
         /// </summary>
         /// <param name="p_item">The Lookup Item to assign</param>
-        /// <exception cref="BaseException">The object was not of type Lookup Item</exception>
+        /// <exception cref="BaseException">The object was null or not of type Lookup Item. This item is left unchanged.</exception>
         public override void Assign(BaseClass p_item)
         {
-            base.Assign(p_item);
-
+            // Check the type first, so that a rejected object leaves this item unchanged.
             if (!(p_item is GenericLookupItem))
             {
-                throw new BaseException("Invalid type of object passed to the assign method.");
-            }
+                throw new BaseException(GetInvalidTypeMessage(p_item));
+            }
+
+            base.Assign(p_item);
 
             GenericLookupItem wItem = (GenericLookupItem)p_item;
             this.m_itemID = wItem.ItemID;
@@ -124,6 +125,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// This method builds the error text for an object that cannot be assigned to this item.
+        /// </summary>
+        /// <param name="p_item">The rejected object, which may be null</param>
+        private static string GetInvalidTypeMessage(BaseClass p_item)
+        {
+            string wReceived = (p_item == null) ? "null" : p_item.GetType().FullName;
+            return "Invalid type of object passed to the assign method. Expected "
+                + typeof(GenericLookupItem).FullName + " but received " + wReceived + ".";
+        }
+        #endregion
+
         #region Constructors/Destructors
 
 		/// <summary>
